The countdown text looks the same whether an hour or five seconds remain, so a player gets no visual cue that time is nearly up. Let designers choose, per component in the inspector, a number of remaining seconds at or below which the text takes on a colour of their choice. The colour should hold through zero and afterwards, and the text should return to its previous colour if the countdown is given more time. It should work for both kinds of text mesh. Countdowns that do not set this up must look exactly as they do today.

The display step works out a string for the remaining time and hands it to whichever text component exists, a TextMesh or a tk2dTextMesh, when the text differs from what is there. Nothing at that point looks at how urgent the remaining time is. The only inspector setting beside the text components that concerns the end of a countdown is m_textZero, which is a string, so the final seconds cannot be made to stand out in colour.

The remaining time is already available in left at the moment of display, so this component is the natural owner of the cue. A separate script watching the text would have to parse a formatted string back into a duration, or repeat the countdown. I prefer two inspector fields next to m_textZero: m_warningSeconds for the threshold and m_warningColor for the colour. The threshold defaults to zero, which means off, so components already saved in scenes and prefabs pick up that default and keep their look. The colour defaults to red, and matters only once a threshold is set.

The condition is that the threshold is positive and left.TotalSeconds is at or below it. Take a 90 second span and a threshold of 10. With 30 seconds elapsed, left is 60 seconds, and the colour is untouched both now and afterwards. With 82 elapsed, left is 8 seconds: today only the string differs from the earlier frame, whereas with the new check the text turns to m_warningColor. At exactly 80 elapsed, left is 10 and the warning is already on, because the comparison includes the boundary. Negative values satisfy it too, so the colour stays after expiry.

Going back matters as much as going in. If the countdown is given more time, the text has to regain its own colour, and that colour is whatever the designer or another script gave it. I could read it once at startup, but anything that recolours the text later would then be undone with a stale value. Instead I remember each component's colour at the moment the warning begins and put it back when the warning ends. The two components get separate remembered colours, since nothing says they match.

A flag, m_warning, records whether the warning colour is on, and the method returns early while that state is unchanged. Without it, the second warning frame would store the warning colour as the normal one and the way back would be lost. It also means that a component with no threshold never has its colour read or written at all. The price is that changing m_warningColor while the warning is already on has no effect until the next time it starts, which I accept for an inspector setting.

I deliberately leave Refresh alone. It clears m_event so that the expiry event can fire again, and it is tempting to clear m_warning there as well. That would be wrong: the text would still carry the warning colour, and the next pass would remember it as the normal one. Some components are probably refreshed very often, so this would show up quickly. Letting the next display pass compare against the fresh remaining time gives the right answer in both directions.

For the tk2d component I call Commit after setting the colour. Older releases of that library need it before a property change reaches the mesh, and newer ones still accept it. The string may well be unchanged in the frame where the colour switches, so I do not want to rely on the text being set to carry the colour along. It runs only on a switch, so the cost is negligible.

Another component fetches this one through GetComponent, and that keeps working because only members are gained. A test should pin down that a zero threshold leaves the colour alone, that 10 seconds left with a threshold of 10 switches it while 11 does not, that it holds below zero, and that a longer span after a warning restores the earlier colour, including after several warning frames and a second round.

@@ -34,6 +34,14 @@
 		[SerializeField]
 		public string m_textZero = string.Empty;		
 		
+		// The text takes m_warningColor while this many seconds or fewer remain. Zero or less
+		// turns the warning off.
+		[SerializeField]
+		public float m_warningSeconds = 0f;
+
+		[SerializeField]
+		public Color m_warningColor = Color.red;
+
 		private TextMesh m_textMesh;
 
 		private tk2dTextMesh m_tk2DTextMesh;
@@ -45,6 +53,14 @@
 		private DateTime m_time;
 
 		private bool m_event = false;
+
+		// True while the warning color is applied.
+		private bool m_warning = false;
+
+		// Colors to go back to when the warning ends.
+		private Color m_textMeshColor;
+
+		private Color m_tk2DTextMeshColor;
 
 		public event System.Action OnTimeSpan = () =>
 		{
@@ -85,6 +101,32 @@
 			m_event = false;
 		}
 
+		// Switches between the normal and the warning color. The colors are touched only when the
+		// state changes, so the remembered color is never the warning color itself.
+		private void UpdateWarningColor(TimeSpan left)
+		{
+			var warning = m_warningSeconds > 0f && left.TotalSeconds <= m_warningSeconds;
+			if (warning == m_warning) {
+				return ;
+			}
+			m_warning = warning;
+
+			if (m_textMesh) {
+				if (warning) {
+					m_textMeshColor = m_textMesh.color;
+				}
+				m_textMesh.color = warning ? m_warningColor : m_textMeshColor;
+			}
+			if (m_tk2DTextMesh) {
+				if (warning) {
+					m_tk2DTextMeshColor = m_tk2DTextMesh.color;
+				}
+				m_tk2DTextMesh.color = warning ? m_warningColor : m_tk2DTextMeshColor;
+				// The text may not change in this frame, so apply the color here.
+				m_tk2DTextMesh.Commit();
+			}
+		}
+
 		public void Update()
 		{
 			if (m_init == false) {
@@ -135,6 +177,8 @@
 				str = string.Format(GameString.GetString(Message.Common_msg.CONFIRM_BUILD_BOOST_TIME_REMAINING), LanguageHelper.FormatTimeSpan(left, 3));
 			}
 
+
+			UpdateWarningColor(left);
 
 			// 表示物にセット
 			if (m_textMesh) {
